TryEvaluate in MarginRatioCalcer is harder to read than its small calculation deserves. The empty-list answer for a missing spacing, final stiffness, limit value or height is written out in full four times, so a change to one copy can easily miss the others. Eight locals are declared far from where they get their values, and a success flag that is never anything but true is what the method finally returns. Please tidy this so the missing-input answer is defined once and each value appears where it is read. Results, lookup order and conversions must stay exactly as they are.

The method reads its inputs one at a time and stops as soon as one is absent. For spacing, final stiffness, limit value and height, the stopping branch is identical: it builds a new empty list of a long nested generic type, stores it in e and returns true. That type is spelled out four times, and nothing ties the copies together. If somebody changes the element type in three of them, the compiler has no complaint, because e is only an object, and one missing input would quietly answer differently from the rest.

The declarations add to the noise. Height, area, stiffness, limit, shape, lookupValue, spacing and remainder are all introduced at the top, in an order unrelated to how they are filled. Every one of them gets its first value from a single unconditional assignment further down, so none needs to exist earlier. The success flag is weaker still: it starts as true, and the closing return just hands that true back. A reader has to search for a place that might set it to false before learning that there is none.

I want one small private static method that owns the missing-input answer. It fills the out parameter with the empty list and returns true, so each of the four guards becomes a single return statement. Returning a bool that is always true looks slightly odd on its own, but it mirrors what the guards do today, and it keeps the value and the return together so that neither can be changed without the other. It builds a fresh list on each call, as the present branches do; a shared static instance would let one consumer's additions show up in another's result.

Folding the four lookups into one condition joined with "or" is tempting and shorter, but it is not equivalent. Each value arrives as dynamic and is converted to double before the next lookup runs. If spacing were present but not convertible and the limit were missing, the present code throws at the spacing conversion, whereas a combined condition would return the empty list first. A helper that does both lookup and conversion would keep that order, but it would have to name the type of the keys, which probably comes from the calcer base types and would need checking. Keeping the guards separate and sharing only their outcome avoids both questions.

The lookupValue assignment needs care. Nothing in the calculation uses it, so it looks like a leftover to delete. It does convert the dynamic lookup result to double, though, and that conversion fails at run time for a result that does not fit. Dropping it would turn such a failure into an ordinary ratio, which is a change in behaviour. I keep it as a declaration with its value and put a short comment above it saying why it stays.

The arithmetic stays as written too. The comment points out that the ratio reduces to one minus stiffness over spacing, but computing it that way can round differently and would give another answer when height is zero: today zero divided by zero yields NaN, while the reduced form would give a plausible number. The clamp remains an if statement for a similar reason, since Math.Max treats NaN differently from a less-than comparison.

Take the example from the comment: spacing 200, height 10, stiffness 50, limit 60. At present the stiffness becomes 60, area is 2000, remainder is 1400, and e is 0.7 with a return of true through the flag. Afterwards the same steps give 0.7 and a literal true. If the host has spacing 200 but no final stiffness, the present code returns true with an empty list, and the shared method gives a new empty list of the same type and also true.

A test should pin both of those, repeat the missing case for each of the four inputs, and check that a missing shape and a failed primary-property lookup still give 0.0, since those two branches must not drift into the empty-list answer. Checking that two evaluations with a missing input return distinct list objects would also guard against someone later turning the shared answer into a cached one. The signature of TryEvaluate is untouched, so callers have nothing to adapt.

@@ -24,22 +24,13 @@
         // When the host is not a ValuePair, or First() gives null, the lookup runs against an
         // empty data source instead.
         ICalcerHost source = pair?.First() ?? new EmptyDataSource(Array.Empty<ICalcerHost>());
-        var success = true;
-        double height;
-        double area;
-        double stiffness;
-        double limit;
-        ConvertedValue shape;
-        double lookupValue;
-        double spacing;
-        double remainder;
 
         if (!b.TryGetValue2(CalcElementBase.Shape, out dynamic shapeValue))
         {
             e = 0.0;
             return true;
         }
-        shape = shapeValue;
+        ConvertedValue shape = shapeValue;
         // Pairs that source with the shape to evaluate its primary property; a failed evaluation
         // ends with 0.0.
         var found = new ValuePair(source, shape).TryEvaluate(OperatorKind.PrimaryProperty, out dynamic lookupResult);
@@ -48,42 +39,47 @@
             e = 0.0;
             return true;
         }
-        lookupValue = lookupResult;
+        // Not used in the ratio, but the conversion still rejects a result that is not a double.
+        double lookupValue = lookupResult;
         if (!b.TryGetValue2(EntityRecord.Spacing, out dynamic spacingValue))
         {
-            e = new List<IEnumerable<ValueTuple<string, object[]>>>();
-            return true;
+            return EndWithMissingInput(out e);
         }
-        spacing = spacingValue;
+        double spacing = spacingValue;
         if (!b.TryGetValue2(ShapeElement.FinalStiffness, out dynamic stiffnessValue))
         {
-            e = new List<IEnumerable<ValueTuple<string, object[]>>>();
-            return true;
+            return EndWithMissingInput(out e);
         }
-        stiffness = stiffnessValue;
+        double stiffness = stiffnessValue;
         if (!b.TryGetValue2(ShapeElement.LimitValue, out dynamic limitValue))
         {
-            e = new List<IEnumerable<ValueTuple<string, object[]>>>();
-            return true;
+            return EndWithMissingInput(out e);
         }
-        limit = limitValue;
+        double limit = limitValue;
         if (!b.TryGetValue2(ShapeElement.Height, out dynamic heightValue))
         {
-            e = new List<IEnumerable<ValueTuple<string, object[]>>>();
-            return true;
+            return EndWithMissingInput(out e);
         }
-        height = heightValue;
+        double height = heightValue;
         // Clamps so the stiffness used is never below the limit.
         if (stiffness < limit)
         {
             stiffness = limit;
         }
-        area = spacing * height;
+        double area = spacing * height;
         // The ratio reduces to 1 - stiffness / spacing. For example, spacing 200, height 10,
         // stiffness 50 and limit 60 give stiffness 60, area 2000, remainder 1400 and a ratio of
         // 0.7.
-        remainder = area - height * stiffness;
+        double remainder = area - height * stiffness;
         e = Math.Round(remainder / area, 4);
-        return success;
+        return true;
+    }
+
+    // The answer for a missing spacing, final stiffness, limit value or height: a new empty list,
+    // still reported as a successful evaluation.
+    private static bool EndWithMissingInput(out object e)
+    {
+        e = new List<IEnumerable<ValueTuple<string, object[]>>>();
+        return true;
     }
 }
